The tests that send a command the board must refuse look only at the response code. A board that answers BadData or BadCommand after it has already unlocked the box, switched a camera or light, or cut the power would still pass. Make every refusal in these tests also show that the lock status, the illumination, the camera power and the power kill pin stay as they were. Cover a board that is unlocked, lit and powering a camera too, because on an idle board an unwanted switch-off goes unnoticed. Keep all existing checks.

There are four refusals in these tests: camera 7 in SetCameraPowerState, a delay byte of 10 in SetPowerState, TakeImage as a command this board does not handle, and LockBox without its data byte. Each is asserted through the answer alone. The camera and power cases compare the code at index 1, and the other two compare the whole two-byte answer. Apart from the power kill pin, read at the end of the power test, nothing looks at the hardware afterwards, so the tests pin what the board says and not what it does.

That matters because a refusal is a promise that nothing happened. A handler that first acts and then finds its data wrong gives the right code and the wrong outcome. On a board that drives a lock, camera supplies and a power kill line, that is the more serious half of the mistake, and the PC has no reason to suspect it after reading BadData.

Take SetCameraPowerState with 2 and 7. Just before it, 3 with 255 has put all six camera pins low. Suppose the handler treated any number above six as "all" and still answered BadData. Under the present lines the code matches and the test passes with six cameras powered. Under the new lines the camera state is six times false before the command and six times true after it, so the comparison fails.

LockBox without data shows why the starting state matters. In the present test the board is fresh, and its lock status is 0. If a missing byte were read as 1, a before-and-after comparison would see the status go from 0 to 1. If it were read as 0, the board would lock a box that is already locked, and the comparison would see 0 both times. Only an unlocked board exposes that second mistake, where the status would go from 1 to 0.

So I want two things: a check wrapped around every existing refusal, and one further test that repeats the four refusals on a board with something to lose. That test unlocks the box, switches the front light on and powers camera 3. The rear light and the other five cameras stay off, so an unwanted change in either direction shows up among the lights and the cameras. The power kill pin has no such second side, since a board with its power cut is no useful starting point.

The check itself is a helper, AssertChangesNothing, that takes the rig and an action. It records the state, runs the action and compares. I considered a helper that sends the command and checks the code itself, but the present assertions differ: two look at one byte and two at the whole answer. Folding them into one form would either loosen the strict ones or claim an answer length for the camera and power commands that these tests have never stated. With an action, each existing assertion stays exactly as it is written, inside the lambda.

The state it compares is the lock status, the two illumination bits, the six camera pins and the power kill pin. I compare with the state before the command and not with fixed values, so the same helper serves an idle board and a busy one. I leave the rest of port 0 out, because the existing mask is there precisely so that other pins cannot affect the comparison, and the same reasoning holds here.

The order after the refusal is deliberate. The helper asks for the lock status first and reads the pins only once that answer has arrived. If the board handles commands one after another, which is probably so, a switch made just after the refusal went out has also happened by then. The extra question shows as well that the board still answers normally after refusing something, which nothing establishes today after the camera refusal or after LockBox without its data byte.

Two pieces of existing code have to be shared for this. The illumination mask is a local function inside the LED test, and the list of camera pins is a local array inside the camera test. Copying either into the helper would leave two definitions to keep in step, so I lift both to class level. The LED assertions then call Leds(rig) and expect the same values as now, and the camera test compares CameraPower(rig) with the same six booleans. The check that 255 drives every pin low stays an Assert.All over the shared array.

CameraPower returns an array and not a lazy Select. This is essential: a deferred query stored before the command would be evaluated only at the comparison, read the pins afterwards on both sides, and always agree with itself. With ToArray the values are fixed at the moment of the call. Leds returns an enum value and the pin read returns a PinValue, so neither has that problem.

The new test ends with absolute assertions: lock status 1, only the front light, only camera 3. A before-and-after comparison alone would pass trivially if the setup commands had no effect, since an idle state would equal an idle state. The closing values prove that the board really was in the busy state throughout the four refusals. I add no new kinds of bad input, because how the board treats, for example, a short SetSystemLEDs still has to be checked, and guessing it here would be inventing a rule.

Everything I add to the class is private apart from the one new test method, and the class keeps its name. BatteryStatusTests uses nameof(LockBoardTests) for its own collection, so that name has to stay. I write System.Action in full, as a single use does not justify another using directive. Should one of these checks fail, the fault to look for is a handler that acts before it validates, and the comparison that breaks tells which output it touched.

@@ -34,6 +34,45 @@
         /// </summary>
         private const byte SUCCESS = (byte)HardwareResponseCodes.Success;
 
+        /// <summary>
+        /// The power enable pins in camera order, Camera1 first.
+        /// </summary>
+        private static readonly GPIO_Definition[] CameraPins = { GPIO_Definition.Camera1PowerEnable, GPIO_Definition.Camera2PowerEnable, GPIO_Definition.Camera3PowerEnable,
+            GPIO_Definition.Camera4PowerEnable, GPIO_Definition.Camera5PowerEnable, GPIO_Definition.Camera6PowerEnable };
+
+        /// <summary>
+        /// Masks port 0's output down to the two illumination bits so other pins can't affect the
+        /// comparison.
+        /// </summary>
+        private static IO_5V_Pins_Port0 Leds(LockBoardRig rig) =>
+            (IO_5V_Pins_Port0)rig.Board.Io5V.Output(0) & (IO_5V_Pins_Port0.IlluminationFront | IO_5V_Pins_Port0.IlluminationRear);
+
+        /// <summary>
+        /// Reads which cameras are powered now. The array keeps the values of this moment.
+        /// </summary>
+        private static bool[] CameraPower(LockBoardRig rig) =>
+            CameraPins.Select(p => rig.Board.Gpio[(int)p] == PinValue.High).ToArray();
+
+        /// <summary>
+        /// Runs a command the board refuses and checks that the lock, the lights, the camera power
+        /// and the power kill pin are as they were before it.
+        /// </summary>
+        private static void AssertChangesNothing(LockBoardRig rig, System.Action refusedCommand)
+        {
+            var lockStatus = rig.Pc.Ask(HardwareCommands.RequestLockStatus);
+            var leds = Leds(rig);
+            var cameras = CameraPower(rig);
+            var powerKill = rig.Board.Gpio[(int)GPIO_Definition.PowerKill_ActiveLow];
+
+            refusedCommand();
+
+            // The lock status is asked first, so the pins are read after one more answered command.
+            Assert.Equal(lockStatus, rig.Pc.Ask(HardwareCommands.RequestLockStatus));
+            Assert.Equal(leds, Leds(rig));
+            Assert.Equal(cameras, CameraPower(rig));
+            Assert.Equal(powerKill, rig.Board.Gpio[(int)GPIO_Definition.PowerKill_ActiveLow]);
+        }
+
         [Fact]
         public async Task CameraEcho_AnswersWithThePayload()
         {
@@ -73,36 +112,30 @@
         public async Task SetSystemLEDs_SwitchesFrontAndRearLeds()
         {
             using var rig = await LockBoardRig.Start();
-            // Masks port 0's output down to the two illumination bits so other pins can't affect
-            // the comparison.
-            IO_5V_Pins_Port0 Leds() => (IO_5V_Pins_Port0)rig.Board.Io5V.Output(0) & (IO_5V_Pins_Port0.IlluminationFront | IO_5V_Pins_Port0.IlluminationRear);
-
             // The first byte picks front (1) or rear (0) and the second sets the state. As the
             // asserts show, 'A' switches a light on and '@' switches it off.
             Assert.Equal(SUCCESS, rig.Pc.Ask(HardwareCommands.SetSystemLEDs, 1, (byte)'A')[1]);
-            Assert.Equal(IO_5V_Pins_Port0.IlluminationFront, Leds());
+            Assert.Equal(IO_5V_Pins_Port0.IlluminationFront, Leds(rig));
             // Switching a light on also sets the LED power enable bit.
             Assert.True(((IO_5V_Pins_Port0)rig.Board.Io5V.Output(0)).HasFlag(IO_5V_Pins_Port0.IlluminationLedPowerEnable));
             Assert.Equal(SUCCESS, rig.Pc.Ask(HardwareCommands.SetSystemLEDs, 1, (byte)'@')[1]);
             Assert.Equal(SUCCESS, rig.Pc.Ask(HardwareCommands.SetSystemLEDs, 0, (byte)'A')[1]);
-            Assert.Equal(IO_5V_Pins_Port0.IlluminationRear, Leds());
+            Assert.Equal(IO_5V_Pins_Port0.IlluminationRear, Leds(rig));
         }
 
         [Fact]
         public async Task SetCameraPowerState_SwitchesOneCameraOrAll_AndRefusesAnUnknownCamera()
         {
             using var rig = await LockBoardRig.Start();
-            var cameraPins = new[] { GPIO_Definition.Camera1PowerEnable, GPIO_Definition.Camera2PowerEnable, GPIO_Definition.Camera3PowerEnable,
-                GPIO_Definition.Camera4PowerEnable, GPIO_Definition.Camera5PowerEnable, GPIO_Definition.Camera6PowerEnable };
-
             // The second byte picks the camera. 3 powers only Camera3's pin, 255 switches all six,
-            // and 7 is refused with BadData. The first byte, 2 or 3, sets the state as the asserts
-            // show.
+            // and 7 is refused with BadData and switches none. The first byte, 2 or 3, sets the
+            // state as the asserts show.
             Assert.Equal(SUCCESS, rig.Pc.Ask(HardwareCommands.SetCameraPowerState, 2, 3)[1]);
-            Assert.Equal(new[] { false, false, true, false, false, false }, cameraPins.Select(p => rig.Board.Gpio[(int)p] == PinValue.High));
+            Assert.Equal(new[] { false, false, true, false, false, false }, CameraPower(rig));
             Assert.Equal(SUCCESS, rig.Pc.Ask(HardwareCommands.SetCameraPowerState, 3, 255)[1]);
-            Assert.All(cameraPins, p => Assert.Equal(PinValue.Low, rig.Board.Gpio[(int)p]));
-            Assert.Equal((byte)HardwareResponseCodes.BadData, rig.Pc.Ask(HardwareCommands.SetCameraPowerState, 2, 7)[1]);
+            Assert.All(CameraPins, p => Assert.Equal(PinValue.Low, rig.Board.Gpio[(int)p]));
+            AssertChangesNothing(rig, () =>
+                Assert.Equal((byte)HardwareResponseCodes.BadData, rig.Pc.Ask(HardwareCommands.SetCameraPowerState, 2, 7)[1]));
         }
 
         [Fact]
@@ -201,7 +234,8 @@
             using var rig = await LockBoardRig.Start();
             // A delay byte of 10 is refused with BadData and 30 is accepted. The other bytes are
             // the same in both calls.
-            Assert.Equal((byte)HardwareResponseCodes.BadData, rig.Pc.Ask(HardwareCommands.SetPowerState, (byte)PeripheralIds.PC_Motherboard, 0, 10, 0)[1]);
+            AssertChangesNothing(rig, () =>
+                Assert.Equal((byte)HardwareResponseCodes.BadData, rig.Pc.Ask(HardwareCommands.SetPowerState, (byte)PeripheralIds.PC_Motherboard, 0, 10, 0)[1]));
             Assert.Equal(SUCCESS, rig.Pc.Ask(HardwareCommands.SetPowerState, (byte)PeripheralIds.PC_Motherboard, 0, 30, 0)[1]);
             // The pin is active low, so High means the power was not cut at once.
             Assert.Equal(PinValue.High, rig.Board.Gpio[(int)GPIO_Definition.PowerKill_ActiveLow]);
@@ -236,8 +270,35 @@
             using var rig = await LockBoardRig.Start();
             // TakeImage is not handled by this board, so it gets BadCommand. LockBox without its
             // data byte gets BadData.
-            Assert.Equal(new byte[] { 0, (byte)HardwareResponseCodes.BadCommand }, rig.Pc.Ask(HardwareCommands.TakeImage));
-            Assert.Equal(new byte[] { 0, (byte)HardwareResponseCodes.BadData }, rig.Pc.Ask(HardwareCommands.LockBox));
+            AssertChangesNothing(rig, () =>
+                Assert.Equal(new byte[] { 0, (byte)HardwareResponseCodes.BadCommand }, rig.Pc.Ask(HardwareCommands.TakeImage)));
+            AssertChangesNothing(rig, () =>
+                Assert.Equal(new byte[] { 0, (byte)HardwareResponseCodes.BadData }, rig.Pc.Ask(HardwareCommands.LockBox)));
+        }
+
+        [Fact]
+        public async Task RefusedCommands_LeaveAnUnlockedAndLitBoardAsItIs()
+        {
+            using var rig = await LockBoardRig.Start();
+            // On an idle board a refused command that switches something off goes unnoticed, so the
+            // box is unlocked, the front light is on and camera 3 is powered first.
+            Assert.Equal(SUCCESS, rig.Pc.Ask(HardwareCommands.LockBox, 1)[1]);
+            Assert.Equal(SUCCESS, rig.Pc.Ask(HardwareCommands.SetSystemLEDs, 1, (byte)'A')[1]);
+            Assert.Equal(SUCCESS, rig.Pc.Ask(HardwareCommands.SetCameraPowerState, 2, 3)[1]);
+
+            AssertChangesNothing(rig, () =>
+                Assert.Equal((byte)HardwareResponseCodes.BadCommand, rig.Pc.Ask(HardwareCommands.TakeImage)[1]));
+            AssertChangesNothing(rig, () =>
+                Assert.Equal((byte)HardwareResponseCodes.BadData, rig.Pc.Ask(HardwareCommands.LockBox)[1]));
+            AssertChangesNothing(rig, () =>
+                Assert.Equal((byte)HardwareResponseCodes.BadData, rig.Pc.Ask(HardwareCommands.SetCameraPowerState, 2, 7)[1]));
+            AssertChangesNothing(rig, () =>
+                Assert.Equal((byte)HardwareResponseCodes.BadData, rig.Pc.Ask(HardwareCommands.SetPowerState, (byte)PeripheralIds.PC_Motherboard, 0, 10, 0)[1]));
+
+            // The fixed values show that the board really was in this state all along.
+            Assert.Equal(new byte[] { 0, SUCCESS, 1 }, rig.Pc.Ask(HardwareCommands.RequestLockStatus));
+            Assert.Equal(IO_5V_Pins_Port0.IlluminationFront, Leds(rig));
+            Assert.Equal(new[] { false, false, true, false, false, false }, CameraPower(rig));
         }
     }
 }
